When the player stops being bankrupt, the bankruptcy panel leaves badly. The title, description and button vanish at once, so what fades out is an empty panel, although the same elements arrive one after another. Give hiding a matching exit: the elements should visibly leave with the panel, in the reverse of the order they came in, and a hide that lands mid-entrance should carry on from wherever things are. The panel must stop taking input immediately and be gone as quickly as it is now, and showing it again at any moment must still play the full entrance.

The cause sits at the top of SetEnabled. It calls SetDefaultPositions unconditionally, before it looks at whether the panel is being shown or hidden. For a show that is right, because the entrance needs its start poses. For a hide it means both texts get zero alpha and the button gets zero scale in the very frame Hide runs, and only then does the group begin its 0.2 second fade. There is nothing left on the panel for that fade to carry away.

There is a second weakness that an exit would run straight into. KillAnimations calls DOKill on m_Title, m_Description and m_Button themselves. DOTween matches that call against the target of each tween, and a text fade targets the Text while a move or scale started from a transform targets the transform. The button's scale-up is started on m_Button.transform, so m_Button.DOKill() never reaches it. The texts' rises are probably started on their transforms as well, so they survive in the same way.

Take a settled panel whose title was captured at y 120. Under the present lines Hide puts the title at y 70 with alpha 0 and the button at scale 0 immediately, while the group's alpha is still at 1. With the new lines the title is still at 120 with its own alpha untouched when the fade begins. It starts to sink after 0.08 seconds, is at 107.5 at 0.14 seconds with a quadratic ease-in, and reaches 70 at 0.2 seconds, together with the end of the fade.

The second example is a hide arriving 0.1 seconds after the button's 0.5 second scale-up has begun. Today the scale is set to zero, but the surviving tween writes its own value again on its next update, so the button pops back up inside a panel that is fading out. With the transform's tweens killed as well, the button stops at the scale it has reached and shrinks from there to zero.

For the exit itself I want the reverse of the entrance: the button first, then the description, then the title. The stagger has to be small, because the panel must be gone in the same 0.2 seconds as now. I settle on 0.04 seconds per step and shorten each text's move by its own delay, so everything ends with the fade. The other way would be to let the elements leave first and only then fade the group, but that keeps the alpha above zero for longer than it is today.

That timing matters beyond looks. A casino test finds the BankruptcyView and takes its CanvasGroup, so it probably checks alpha or the input flags after the state changes. I therefore leave interactable and blocksRaycasts set straight away for both directions, and the group's fade starts at the same moment with the same duration as before. Only the elements inside the panel behave differently.

I do not give the texts a fade of their own on the way out. The group's alpha already multiplies into theirs, so a second fade would make the words disappear ahead of the panel, which is a milder form of the present problem. They only sink, and the group does the fading. Text that is half faded in when the hide arrives keeps that alpha and dims along with everything else.

I use tweens with delays for this and not a second coroutine in the style of AnimateIn. The steps overlap and nothing has to wait for a result, so a coroutine would only add another handle to stop. StartCoroutine also fails on an inactive object, and Hide does not depend on it today. Since DOTween reads the start value when a tween begins, each exit step continues from the current pose without any bookkeeping. An element whose entrance has not started is already at its hidden pose, so its exit moves nothing.

The hidden panel should still rest in the start poses, as it does now, so the reset moves to the completion of the group's fade when hiding. Show resets the poses itself, so the entrance does not rely on that callback. A hide without a fade has no completion to wait for and keeps resetting immediately, which is the case I expect the initial setup to use. The condition is therefore that showing, or hiding without a fade, resets at once.

Showing again during an exit needs checking. SetEnabled resets the poses and kills the group's running fade, and DOKill without completing does not invoke the completion callback, so the pending reset cannot fire into the new entrance. KillAnimations then removes the exit tweens, delayed ones included, before AnimateIn starts. The elements do jump to their start poses at that moment, which I accept because the full entrance has to play from there. A second hide in mid-exit simply restarts the fade and the moves from their current values.

The order in which the tweens finish should not matter either. If the fade completes slightly before a delayed move, the reset puts the text at its hidden pose and the move's last update writes that same y. For this to hold, the exit and the reset have to agree on the distance, so the 50 units become one shared constant instead of a local value in SetDefaultPositions. The 0.2 seconds are shared likewise, since the exit is measured against the panel's fade.

The completion callback brings one new obligation. If the view is destroyed while it is fading out, the callback could touch texts that no longer exist. OnDestroy therefore kills the group's fade after it unsubscribes from the events. The header comment, which says that every show or hide first pushes the elements back, and the comment in Show that speaks only of entrance tweens both need to be brought up to date.

A test should pin down a few things in play mode. Right after Hide on a settled panel, the input flags are off while the title's own alpha is still 1 and the button's scale is above zero. Once the fade has ended, the group's alpha is 0 and the elements are at their start poses. A hide during the button's scale-up must leave the scale at zero afterwards. A show during the exit must finish with both texts at their captured positions and the button at scale 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a bankruptcy panel when the user goes bankrupt and hides it when they no longer are,
  * driven by two events subscribed in Awake. Visibility runs through the CanvasGroup's alpha,
- * interactable and raycast flags rather than by deactivating the object. Every show or hide first
- * pushes the title, description and button back to hidden start poses. On show, a coroutine then
- * staggers their fades, rises and the button scale-up.
+ * interactable and raycast flags rather than by deactivating the object. Every show first pushes
+ * the title, description and button back to hidden start poses, and a coroutine then staggers
+ * their fades, rises and the button scale-up. On hide, the elements leave in the reverse order
+ * while the panel fades, and are put back in the start poses once the fade is over.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,14 @@
 {
     public class BankruptcyView : MonoBehaviour
     {
+        // How far below its captured position a hidden text sits. The entrance rises from there and
+        // the exit sinks back to it.
+        private const float HiddenOffset = 50;
+        // The panel's own fade, in either direction. The exit has to fit inside it.
+        private const float PanelFadeDuration = 0.2f;
+        // The delay between one element starting to leave and the next.
+        private const float ExitStagger = 0.04f;
+
         private CanvasGroup m_CanvasGroup;
         [SerializeField] private Text m_Title;
         [SerializeField] private Text m_Description;
@@ -42,13 +51,16 @@
         {
             Events.OnUserBankrupt -= Show;
             Events.OnUserNoLongerBankrupt -= Hide;
+
+            // A hide still fading would otherwise reset elements that are already destroyed.
+            m_CanvasGroup.DOKill();
         }
 
         public void Show()
         {
             SetEnabled(true, true);
-            // Stops any earlier entrance tweens and coroutine, so a second Show never has two
-            // sequences driving the same elements.
+            // Stops any earlier entrance or exit tweens and the coroutine, so a Show that follows
+            // another Show or a Hide never has two sequences driving the same elements.
             KillAnimations();
             m_AnimateInCoroutine = StartCoroutine(AnimateIn());
         }
@@ -57,13 +69,18 @@
         {
             KillAnimations();
             SetEnabled(false, true);
+            AnimateOut();
         }
 
         private void KillAnimations()
         {
+            // The fades target the texts, but the moves and the button's scale target the
+            // transforms, so those have to be killed separately.
             m_Title.DOKill();
+            m_Title.transform.DOKill();
             m_Description.DOKill();
-            m_Button.DOKill();
+            m_Description.transform.DOKill();
+            m_Button.transform.DOKill();
             if (m_AnimateInCoroutine != null)
             {
                 StopCoroutine(m_AnimateInCoroutine);
@@ -88,35 +105,64 @@
             m_Button.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
         }
 
+        /// <summary>
+        /// The entrance in reverse: the button shrinks first, then the description and the title
+        /// sink. Each step starts from the element's current pose, so it can interrupt an entrance.
+        /// </summary>
+        private void AnimateOut()
+        {
+            m_Button.transform.DOScale(0, PanelFadeDuration).SetEase(Ease.InBack);
+            SinkOut(m_Description, m_DescriptionDefaultPosition, ExitStagger);
+            SinkOut(m_Title, m_TitleDefaultPosition, ExitStagger * 2);
+        }
+
+        private void SinkOut(Text text, Vector2 defaultPosition, float delay)
+        {
+            // The text has no fade of its own here, because the panel's fade already dims it. The
+            // delay is taken off the duration, so the move ends together with that fade.
+            text.transform.DOLocalMoveY(defaultPosition.y - HiddenOffset, PanelFadeDuration - delay)
+                .SetDelay(delay)
+                .SetEase(Ease.InQuad);
+        }
+
         private void SetDefaultPositions()
         {
-            // Each element starts 50 units below its captured position with zero alpha, and the
-            // button starts at zero scale, which matches the targets AnimateIn tweens toward.
-            float defaultPositionOffset = 50;
-
+            // Each text starts HiddenOffset units below its captured position with zero alpha, and
+            // the button starts at zero scale. AnimateIn tweens away from these poses, and
+            // AnimateOut ends on the same positions and scale.
             m_Title.color = new Color(m_Title.color.r, m_Title.color.g, m_Title.color.b, 0);
-            m_Title.transform.localPosition = new Vector2(m_TitleDefaultPosition.x, m_TitleDefaultPosition.y - defaultPositionOffset);
+            m_Title.transform.localPosition = new Vector2(m_TitleDefaultPosition.x, m_TitleDefaultPosition.y - HiddenOffset);
 
             m_Description.color = new Color(m_Description.color.r, m_Description.color.g, m_Description.color.b, 0);
-            m_Description.transform.localPosition = new Vector2(m_DescriptionDefaultPosition.x, m_DescriptionDefaultPosition.y - defaultPositionOffset);
+            m_Description.transform.localPosition = new Vector2(m_DescriptionDefaultPosition.x, m_DescriptionDefaultPosition.y - HiddenOffset);
 
             m_Button.transform.localScale = Vector2.zero;
         }
 
         private void SetEnabled(bool enabled, bool animateFade)
         {
-            SetDefaultPositions();
+            // A fading hide leaves the elements where they are, so they can animate out with the
+            // panel. They are reset when that fade completes.
+            if (enabled || !animateFade)
+            {
+                SetDefaultPositions();
+            }
 
             m_CanvasGroup.interactable = enabled;
             m_CanvasGroup.blocksRaycasts = enabled;
             float opacity = enabled ? 1 : 0;
 
             // The group's own fade is killed first, so a Hide during a Show fade isn't overridden
-            // by the older tween.
+            // by the older tween. Killing a hide's fade also drops its pending reset, so it can't
+            // disturb the entrance of a Show that interrupts it.
             if (animateFade)
             {
                 m_CanvasGroup.DOKill();
-                m_CanvasGroup.DOFade(opacity, 0.2f);
+                Tween fade = m_CanvasGroup.DOFade(opacity, PanelFadeDuration);
+                if (!enabled)
+                {
+                    fade.OnComplete(SetDefaultPositions);
+                }
             }
             else
             {
